ModelChangedEventArg is far longer than its job requires. It only carries three values from the constructor to its readers, yet each value is declared in two places, and the useful documentation sits on private members. The notes about the class as a whole and about the numbering of ChangeType are attached to a private field, where anyone reading the class, the enum or the public properties will miss them. Make the class state each value once, with each note beside the public item it describes. Callers must see the same constructor, property names, types and values, and must still be unable to assign the properties.

This class is a plain carrier. The constructor takes a change type, a model and a friend flag, copies them into m_changeType, m_rootArgs and m_isFriend, and three properties hand them back. None of the getters does anything except return its field. There is no validation, no lazy work and no conversion, so the fields and the long getter bodies are pure duplication.

The duplication has a cost beyond length, because the documentation has ended up on the wrong half of each pair. The fact that the model is stored as given, with no null check, is written on m_rootArgs, while the public ActiveModel property only says that it returns the affected model. The fact that the friend flag is captured at construction and never recomputed is on m_isFriend, while IsFriend says nothing about it. Someone using the class from outside reads the property summaries, not the private fields, and so misses exactly the parts that matter.

The summary on m_changeType is the worst case, since it is hardly about that field at all. It says that the class does not derive from EventArgs, that ChangeType values are numbered by declaration order, and that an instance describes a single notification. The first and last belong on the class, and the middle one belongs on the enum, where a person about to insert an entry would actually be looking.

I replace each field and getter pair with an auto-implemented property that has a public get and a private set, and the constructor assigns the properties directly. Each value is then declared once, under the name callers already use. With the fields gone their comments need a new home, so I move each sentence to the class, the enum or the property it describes. The sentence about fields being set once has to speak of properties instead, otherwise it would become false.

The obvious alternative is to keep the fields, mark them readonly and only shift the comments. That gives compiler-checked immutability, but it leaves the pairing and the getter bodies in place, which is the larger part of the problem. A get-only auto-property would give both, but it needs C# 6, and I do not know which language level this project builds with; the explicit getters suggest it may be an old one. A private setter works from C# 3. It is no weaker than today, because the present fields are not readonly either: in both forms only code inside the class could reassign a value, and the constructor is the place that does.

One name deserves a second look. The ActiveModel property has the same name as its type, ActiveModel. The present code already declares it that way, but the constructor has never used the bare name as a target. In the assignment ActiveModel = rootArgs the name stands where a value is expected, and C# resolves it to the property, so it compiles without a this qualifier. The parameters keep their names, which differ from the properties at least in case, so nothing is shadowed and named arguments keep working.

Take a construction with ChangeType.ModelAdded, some model and false. At present the three arguments land in the fields, and Change gives ModelAdded, ActiveModel gives that same model reference and IsFriend gives false. With the new properties the results are identical, only without the intermediate names. This matters because ObjectHandlerManager tests Change against ModelAdded together with a negated IsFriend in its model change handler, and that condition must keep evaluating as it does now.

The other input worth following is a null model. Today the constructor stores null without complaint and ActiveModel returns null. The new assignment does the same: no exception at construction, and null on reading. I deliberately leave that alone, because adding a check would change what a notification source can pass. The remark about the missing check now stands on the property itself, so a handler's author is warned in the right place.

A difference does exist for anything that inspects the type by reflection. The private fields with their old names are gone, and CanWrite on each property becomes true because a setter exists, even though it is private. Ordinary code still cannot assign the properties from outside. I think it unlikely that anything here depends on those details, but a search for the three field names as strings is a cheap check before merging.

A test should build one instance with a non-default change type, a model and true, and another with a null model and false, then assert that every property returns what was passed, comparing the model by reference. Using both flag values guards against a forgotten assignment in the constructor, since a missed IsFriend would silently read as false. Beyond that, compiling the existing handlers against the class is the best evidence that its public surface still fits.

@@ -5,11 +5,16 @@
     {
     /// <summary>
     /// ModelChangedEventArg class
+    /// Unlike the other change notices here, this class does not derive from EventArgs.
+    /// Each property is set once in the constructor and only read afterwards, so an instance
+    /// describes a single notification.
     /// </summary>
     public class ModelChangedEventArg
         {
         /// <summary>
         /// type of model change
+        /// Values are implicit from 0 in declaration order, so inserting an entry renumbers
+        /// everything after it.
         /// </summary>
         public enum ChangeType
             {
@@ -101,24 +106,6 @@
             }
 
         /// <summary>
-        /// Unlike the other change notices here, this class does not derive from EventArgs.
-        /// ChangeType values are implicit from 0 in declaration order, so inserting an entry
-        /// renumbers everything after it. Each field is set once in the constructor and only read
-        /// afterwards, so an instance describes a single notification.
-        /// </summary>
-        private ChangeType m_changeType;
-        /// <summary>
-        /// Exposed through the ActiveModel property. It is stored exactly as given, with no null
-        /// check.
-        /// </summary>
-        private ActiveModel m_rootArgs;
-        /// <summary>
-        /// Captured at construction and never recomputed, even if the model's relationships change
-        /// later.
-        /// </summary>
-        private Boolean m_isFriend;
-
-        /// <summary>
         /// ModelChangedEventArg constructor
         /// </summary>
         /// <param name="changeType"></param>
@@ -126,43 +113,28 @@
         /// <param name="isFriend"></param>
         public ModelChangedEventArg (ChangeType changeType, ActiveModel rootArgs, Boolean isFriend)
             {
-            m_changeType = changeType;
-            m_rootArgs = rootArgs;
-            m_isFriend = isFriend;
+            Change = changeType;
+            ActiveModel = rootArgs;
+            IsFriend = isFriend;
             }
 
         /// <summary>
         /// change type of  model
         /// </summary>
-        public ChangeType Change
-            {
-            get
-                {
-                return m_changeType;
-                }
-            }
+        public ChangeType Change { get; private set; }
 
         /// <summary>
         /// return affected model
+        /// It is stored exactly as given, with no null check.
         /// </summary>
-        public ActiveModel ActiveModel
-            {
-            get
-                {
-                return m_rootArgs;
-                }
-            }
+        public ActiveModel ActiveModel { get; private set; }
 
 
         /// <summary>
         /// returns true if model base friends in the same DgnFile as ActiveModel is true:
+        /// Captured at construction and never recomputed, even if the model's relationships change
+        /// later.
         /// </summary>
-        public Boolean IsFriend
-            {
-            get
-                {
-                return m_isFriend;
-                }
-            }
+        public Boolean IsFriend { get; private set; }
         }
     }
